Collecting a level's assets fails on unset references. An empty step in a weapon sequence goes into the weapon table as null, and the walk then throws on it. CollectWeaponsRoot puts a null into the table whenever it is handed an unset weapon. On the writing side, a step that was never collected goes out as a silent -1. Phases also have no collect counterpart to WritePhase.

Collection should skip unset references, and there should be a collect helper for every writer that emits references. Writing should report any step it cannot resolve, and the level format must stay the same.

The writers here turn asset references into indices into tables that the level is written from, and the Collect helpers are what fill those tables. The two halves only work if every reference a writer emits has gone through a collect helper first. Today the pairing is loose in three ways, and all three come from the collect side being less careful than the write side.

The first is CollectWeaponsRoot. It adds w to the list whenever the list does not already contain it, and it never looks at whether w is set. BulletWeaponScriptable hands it its eventWeapon, and that is probably optional. When it is unset, a null becomes a row of the weapon table, unless that caller guards it, which still has to be checked. Whatever writes the table later will most likely call into that null. CollectScriptables, a few lines further down, already skips null items. So the file has two "add if missing" helpers with different rules about unset entries.

The second is CollectWeapon. For each step of each sequence it calls CollectWeaponsRoot(step, allWeapons) and then step.Collect(...). Take a weapon with one sequence whose items are [A, null] and an empty allWeapons. Today A is added at index 0 and walked. Then null is added at index 1, and the call to null.Collect throws a NullReferenceException, so the export stops. The helper also dereferences weapon.sequences and seq.items without checks. The write side passes both straight to WriteTab, which already accepts a null collection (WriteAnimationCurve relies on that when the curve is missing). So the writer tolerates a missing list that the collector crashes on.

The third is WriteWeapon. Each step is written as all_weapons.IndexOf(w). A step that nobody collected gives -1 there, and nothing says so. That is exactly what happens if a wave collects its own weapons by hand and forgets one, and nothing points at the cause.

The phases are where hand collection is most likely to go wrong. WritePhase writes p.Weapons and every entry of p.WeaponsDifficulty as indices, but no collect helper takes a phase. EnnemyWaveWithCurve already collects its own WeaponsDifficulty with an Array.ForEach over CollectWeapon, so each owner of a difficulty list writes the same loop itself. WritePhase accepts all_ennemis and all_bonusses but uses neither, so weapons are the only thing a phase references.

My plan is to make the collect side the strict one and the write side report anything left over, without touching a single byte of the format. CollectWeaponsRoot skips an unset w. It also reports whether it added anything by returning bool instead of void. Every current caller uses it as a statement, so that stays source compatible. CollectWeapon returns early when the weapon or its sequences are missing, skips a sequence whose items are null, and skips null steps. It still walks every non-null step through step.Collect, as it does today.

I considered walking a step only when CollectWeaponsRoot reports it as newly added, to avoid walking shared steps again. I am leaving that out. BulletWeaponScriptable adds its eventWeapon through CollectWeaponsRoot, probably without walking it. If that weapon later turned up as a sequence step, the "newly added" test would skip its walk and lose whatever it references. Repeating walks costs time, but it never loses anything, so I keep that behaviour.

I add a CollectWeapons helper that runs CollectWeapon over any enumerable of BulletWeaponMultiSeq and does nothing for a null list. I use IEnumerable rather than an array so it takes the WeaponsDifficulty of an enemy or a phase whether that field is an array or a list. On top of it I add CollectPhase, which collects p.Weapons and p.WeaponsDifficulty, and CollectPhases for a list of phases in order. I give CollectPhase no null check on the phase, because I do not know if Phase is a class or a struct. WritePhase does not check it either, and a null test would not compile on a struct.

On the write side, the IndexOf call inside WriteWeapon goes through a small private helper. For a null step it logs "SERIALISATION FAILED : empty weapon step" and returns -1. For a set step missing from all_weapons it logs "SERIALISATION FAILED : weapon " plus the step plus " was not collected" and returns the -1 that IndexOf gave. I put the object itself into the message rather than a name member, so it does not depend on what the weapon type exposes. The stream still gets one int per step, so sequence lengths and item counts stay in step and readers are untouched. I use the same "SERIALISATION FAILED" prefix that ReadWeaponScriptable and ReadEnnemyWaveRoot already log with.

Back to the example. Under the new lines, [A, null] collects A at index 0, skips the null, and allWeapons ends as [A] instead of throwing. Writing that sequence then gives its run lengths followed by the ints 0 and -1, with one error for the empty step. A second example is a phase whose WeaponsDifficulty holds a weapon with step B that no caller collected. Today that writes -1 without a word. With CollectPhase run first, B is in the table and gets its real index. Without it, the same -1 is written and an error names B.

How WeaponFlat.Complete treats a -1 still has to be checked. It was already possible before, for any uncollected step. The only new route to it is a null step, which used to crash collection outright, so an error at write time is an improvement and not a new hazard. I am not changing ReadWeapon, because linking is done elsewhere.

Some comments have to follow the new behaviour. The class summary gains a sentence: Collect helpers skip unset references and there is one per writer that emits references. The WriteWeapon summary now says that an empty or uncollected step goes out as -1 and is reported. The WritePhase summary points to CollectPhase. CollectWeaponsRoot gets a summary stating its bool result. CollectWeapon's summary says which missing parts it skips and that the writer reports empty steps.

A test should pin down several things. CollectWeaponsRoot(null, list) returns false and leaves the list unchanged. CollectWeaponsRoot returns true exactly once for a repeated weapon. CollectWeapon with items [A, null] leaves [A] and does not throw. CollectWeapon with null sequences, and with null items, adds nothing. CollectPhase adds the steps of both Weapons and every WeaponsDifficulty entry. A round trip through WriteWeapon and ReadWeapon for fully collected weapons must give the same indices and ints as before, which confirms the format is unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shared writers and readers of the level format, and the Collect helpers that gather the assets a
-/// level references into the tables it is written from. References go out as table indices; the
-/// kind tags pick the flat class on reading.
+/// level references into the tables it is written from. The Collect helpers skip unset references,
+/// so no table holds a null, and there is one for each writer that emits references. References go
+/// out as table indices; the kind tags pick the flat class on reading.
 /// </summary>
 public static class SerialisationTools
 {
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// A presence flag, then each sequence as its run lengths and its steps as indices into
-    /// all_weapons. The steps must have been collected first.
+    /// all_weapons. The steps must have been collected first; an empty step or one missing from
+    /// all_weapons is written as -1 and reported.
     /// </summary>
     public static void WriteWeapon(List<BulletWeaponScriptableROOT> all_weapons, NetStream stream, BulletWeaponMultiSeq weapon)
     {
@@ -79,8 +81,25 @@
         stream.WriteBool(true);
         stream.WriteTab((s, seq) => {
             s.WriteInts(seq.Length);
-            s.WriteTab((s2, w) => s2.WriteInt(all_weapons.IndexOf(w)), seq.items);
+            s.WriteTab((s2, w) => s2.WriteInt(WeaponIndex(all_weapons, w)), seq.items);
         }, weapon.sequences);
+    }
+
+    /// <summary>
+    /// The index of w in all_weapons, or -1 with an error when w is empty or was never collected,
+    /// since no table entry stands for such a step.
+    /// </summary>
+    static int WeaponIndex(List<BulletWeaponScriptableROOT> all_weapons, BulletWeaponScriptableROOT w)
+    {
+        if (w == null)
+        {
+            Debug.LogError("SERIALISATION FAILED : empty weapon step");
+            return -1;
+        }
+        int index = all_weapons.IndexOf(w);
+        if (index < 0)
+            Debug.LogError("SERIALISATION FAILED : weapon " + w + " was not collected");
+        return index;
     }
 
     /// <summary>
@@ -132,7 +151,8 @@
     }
 
     /// <summary>
-    /// Field order is the EnnemyWaveWithCurve.FlatPhase read order.
+    /// Field order is the EnnemyWaveWithCurve.FlatPhase read order. The phase's weapons are written as
+    /// indices into all_weapons, so the phase must have gone through CollectPhase first.
     /// </summary>
     public static void WritePhase(List<EnnemyParam> all_ennemis, List<BonusItem> all_bonusses, List<BulletWeaponScriptableROOT> all_weapons, NetStream stream, EnnemyWaveWithCurve.Phase p)
     {
@@ -204,29 +224,52 @@
         return new FlatDirectionCurve(stream);
     }
 
-    public static void CollectWeaponsRoot(BulletWeaponScriptableROOT w, List<BulletWeaponScriptableROOT> all)
-    {
-        if (!all.Contains(w))
-            all.Add(w);
-    }
-
-    /// <summary>
-    /// Adds every step of every sequence, then lets the step collect what it references.
+    /// <summary>
+    /// Adds w to all unless it is unset or already there. True when w was added.
+    /// </summary>
+    public static bool CollectWeaponsRoot(BulletWeaponScriptableROOT w, List<BulletWeaponScriptableROOT> all)
+    {
+        if (w == null || all.Contains(w))
+            return false;
+        all.Add(w);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every step of every sequence, then lets the step collect what it references. A missing
+    /// weapon, sequence list or item list adds nothing, and empty steps are skipped here; WriteWeapon
+    /// reports them when the weapon is written.
     /// </summary>
     public static void CollectWeapon(BulletWeaponMultiSeq weapon, List<BonusItem> allBonusses, List<BulletWeaponScriptableROOT> allWeapons, List<EnnemyParam> allEnnemis, List<EnnemyWaveRoot> allWaves)
     {
-        if (weapon == null)
+        if (weapon == null || weapon.sequences == null)
             return;
         foreach (var seq in weapon.sequences)
         {
+            if (seq.items == null)
+                continue;
             foreach (var step in seq.items)
             {
+                if (step == null)
+                    continue;
                 CollectWeaponsRoot(step, allWeapons);
                 step.Collect(allBonusses, allWeapons, allEnnemis, allWaves);
             }
         }
     }
 
+    /// <summary>
+    /// CollectWeapon for each weapon of a list, such as the WeaponsDifficulty of an enemy or a phase.
+    /// A missing list adds nothing.
+    /// </summary>
+    public static void CollectWeapons(IEnumerable<BulletWeaponMultiSeq> weapons, List<BonusItem> allBonusses, List<BulletWeaponScriptableROOT> allWeapons, List<EnnemyParam> allEnnemis, List<EnnemyWaveRoot> allWaves)
+    {
+        if (weapons == null)
+            return;
+        foreach (var weapon in weapons)
+            CollectWeapon(weapon, allBonusses, allWeapons, allEnnemis, allWaves);
+    }
+
     public static void CollectScriptables(BonusItem[] items, List<BonusItem> all)
     {
         if (items == null)
@@ -237,4 +280,25 @@
                 all.Add(item);
         }
     }
+
+    /// <summary>
+    /// Collects what WritePhase writes as references: the phase's weapon and each of its
+    /// WeaponsDifficulty, with everything their steps reference.
+    /// </summary>
+    public static void CollectPhase(EnnemyWaveWithCurve.Phase p, List<BonusItem> allBonusses, List<BulletWeaponScriptableROOT> allWeapons, List<EnnemyParam> allEnnemis, List<EnnemyWaveRoot> allWaves)
+    {
+        CollectWeapon(p.Weapons, allBonusses, allWeapons, allEnnemis, allWaves);
+        CollectWeapons(p.WeaponsDifficulty, allBonusses, allWeapons, allEnnemis, allWaves);
+    }
+
+    /// <summary>
+    /// CollectPhase for each phase, in order. A missing list adds nothing.
+    /// </summary>
+    public static void CollectPhases(IEnumerable<EnnemyWaveWithCurve.Phase> phases, List<BonusItem> allBonusses, List<BulletWeaponScriptableROOT> allWeapons, List<EnnemyParam> allEnnemis, List<EnnemyWaveRoot> allWaves)
+    {
+        if (phases == null)
+            return;
+        foreach (var p in phases)
+            CollectPhase(p, allBonusses, allWeapons, allEnnemis, allWaves);
+    }
 }
